In BulletSeriesDataDragDrop, every option carries a private settable companion that holds its default, and building the hashtable repeats the same compare-and-add statement for each scalar, naming the option several times per line. Defaults that never change look like mutable per-instance state, and the companions for DragHandle and GuideBox are never consulted. Make the fixed defaults plainly fixed, drop the unused bookkeeping, and state the "emit only when different from the default" rule once. Public properties, starting values, emitted keys and emitted values must stay exactly as they are, including explicit nulls.

The class has fourteen options, and each one except CustomFields comes as a pair: a public property and a private property ending in _DefaultValue. The constructor fills both with one chained assignment, and ToHashtable later compares the two. The private half has a setter and lives on every instance, although only the constructor ever assigns it. A reader has to check the whole class to be sure that a default is not adjusted somewhere along the way, which is a poor return for thirteen extra members.

Two of those companions do nothing at all. DragHandle_DefaultValue and GuideBox_DefaultValue receive the same object reference as the public property, but the hashtable is built by asking DragHandle and GuideBox whether they are dirty. Comparing against the companion would not even be useful: until a caller swaps the nested object, both names refer to one instance, so changing a setting inside it would change the supposed default as well. They can go without affecting any output.

Six more companions only hold null: the two draggable flags and the four drag limits. For these, the comparison is really a question of whether the option has been set. Writing null at the point of comparison says that directly, and the existing constructor comment, that any value including false or 0 is emitted, stays accurate. That leaves five options with a default worth naming: both precisions, the sensitivity, GroupBy and LiveRedraw.

For those five I make the defaults private constants and keep their present names. The _DefaultValue suffix is already how this class speaks about defaults, so inventing a second vocabulary gains nothing. A constant cannot be reassigned and takes no space per instance, and it lets the constructor and the comparison refer to the same value. Writing 0, 2 and true in both spots would be shorter, but then someone could change one and forget the other, which the present chained assignment does at least prevent.

The other half of the repetition is in ToHashtable. Eleven statements have the same shape: compare a property with its companion, then add the property under a key. Each names the property twice as a value and once more inside the companion, so a copy slip such as testing DragMinX and adding DragMinY would compile quietly. A small private helper that takes the key, the value and the default leaves one mention of the property per call, besides the key and any named default, and puts the rule in a single place.

I considered a generic helper using an equality comparer, but it brings in another namespace for no benefit here. Hashtable.Add takes object anyway, so the values are boxed on the way in regardless. A helper with object parameters and the static object.Equals is enough. It handles null on either side, compares boxed bool and double values by value, and compares strings by content, as the string inequality operator does today.

Boxing does introduce one trap. A nullable double with a value boxes to a plain double, and object.Equals treats a boxed double 2 and a boxed int 2 as different. If the sensitivity default were declared as an int, an untouched object would start emitting dragSensitivity. So the precision and sensitivity constants must be double, even though their literals look like integers. That deserves a comment beside the helper, because the compiler will not complain about the mistake.

Take DragSensitivity as an example. Left at 2, the present lines compare 2 with 2 and add nothing; under the new lines both boxed doubles are equal and nothing is added either. Set to 5, both forms add dragSensitivity with the value 5. Set to null, the lifted comparison today finds null different from 2 and adds the key with a null value; object.Equals(null, 2.0) is false, so the helper adds the same null entry.

The flags show the other side. DraggableX set to false differs from null now, so draggableX is added as false, and the helper sees a boxed false against null and does the same. LiveRedraw set to true stays out, while false or null goes in, in both forms. NaN is the one double where the operator and Equals disagree, but only when both sides are NaN, and no default here is NaN, so a NaN limit or precision is still emitted exactly as it is today.

I leave the two nested statements as they are. They follow a different rule, asking the nested object rather than comparing a value, and there are only two of them, so a second helper would cost about as much as it saves. I also keep the order in which keys are added. Custom fields come last and only fill unused keys, so the typed options must all be in place before that loop runs; keeping the sequence also avoids any shift in how the Hashtable enumerates.

Nothing outside the class should notice. BulletSeriesData constructs the object with no arguments, asks IsDirty and places the resulting table under dragDrop, and all of that keeps working because only private members change. The constructor still assigns every public property explicitly, nulls included, so it remains the one spot where all starting values can be read together. The header comment, however, says that defaults are stored by the constructor, which stops being true, so it has to be reworded along with the code.

A test should pin down that a fresh object is not dirty, since that single check catches a wrongly typed default. Beyond that, each scalar should be set to a non-default value on its own object, with the expectation of exactly one entry under the right key, which guards the key and property pairing. Null for DragPrecisionX, DragSensitivity and LiveRedraw deserves its own case, expecting the key to be present with a null value. Separate objects matter because the first non-empty build is cached in h.

@@ -1,7 +1,7 @@
 /*
  * Gathers the drag-and-drop options of a bullet series data point into a Hashtable that
  * BulletSeriesData places under "dragDrop" when IsDirty finds entries. Each scalar is compared
- * with the default stored by the constructor, the nested DragHandle and GuideBox objects
+ * with its fixed default, the nested DragHandle and GuideBox objects
  * contribute only when their own IsDirty reports content, and CustomFields fill in any remaining
  * keys. As in the other option classes, the first non-empty build is cached in h, so later
  * property changes do not reach ToHashtable or ToJSON.
@@ -15,55 +15,48 @@
 {
     public class BulletSeriesDataDragDrop : BaseObject
     {
+        // Options without a constant here default to null or to an empty nested object.
+        private const double DragPrecisionX_DefaultValue = 0;
+        private const double DragPrecisionY_DefaultValue = 0;
+        private const double DragSensitivity_DefaultValue = 2;
+        private const string GroupBy_DefaultValue = "";
+        private const bool LiveRedraw_DefaultValue = true;
         private Hashtable h = new Hashtable();
         public BulletSeriesDataDragDrop() {
             // The draggable flags and the drag limits default to null, so any value set on them,
             // including false or 0, is emitted.
-            DraggableX = this.DraggableX_DefaultValue = null;
-            DraggableY = this.DraggableY_DefaultValue = null;
-            DragHandle = this.DragHandle_DefaultValue = new BulletSeriesDataDragDropDragHandle();
-            DragMaxX = this.DragMaxX_DefaultValue = null;
-            DragMaxY = this.DragMaxY_DefaultValue = null;
-            DragMinX = this.DragMinX_DefaultValue = null;
-            DragMinY = this.DragMinY_DefaultValue = null;
+            DraggableX = null;
+            DraggableY = null;
+            DragHandle = new BulletSeriesDataDragDropDragHandle();
+            DragMaxX = null;
+            DragMaxY = null;
+            DragMinX = null;
+            DragMinY = null;
             // Precision defaults to 0 and sensitivity to 2, so only other values are emitted: e.g.
             // DragSensitivity = 2 adds nothing, DragSensitivity = 5 adds "dragSensitivity": 5, and
             // null also differs and is written as null.
-            DragPrecisionX = this.DragPrecisionX_DefaultValue = 0;
-            DragPrecisionY = this.DragPrecisionY_DefaultValue = 0;
-            DragSensitivity = this.DragSensitivity_DefaultValue = 2;
-            GroupBy = this.GroupBy_DefaultValue = "";
-            GuideBox = this.GuideBox_DefaultValue = new BulletSeriesDataDragDropGuideBox();
+            DragPrecisionX = DragPrecisionX_DefaultValue;
+            DragPrecisionY = DragPrecisionY_DefaultValue;
+            DragSensitivity = DragSensitivity_DefaultValue;
+            GroupBy = GroupBy_DefaultValue;
+            GuideBox = new BulletSeriesDataDragDropGuideBox();
             // LiveRedraw defaults to true, so false or null is emitted.
-            LiveRedraw = this.LiveRedraw_DefaultValue = true;
+            LiveRedraw = LiveRedraw_DefaultValue;
             CustomFields = new Hashtable();
         }
         public bool? DraggableX { get; set; }
-        private bool? DraggableX_DefaultValue { get; set; }
         public bool? DraggableY { get; set; }
-        private bool? DraggableY_DefaultValue { get; set; }
         public BulletSeriesDataDragDropDragHandle DragHandle { get; set; }
-        private BulletSeriesDataDragDropDragHandle DragHandle_DefaultValue { get; set; }
         public double? DragMaxX { get; set; }
-        private double? DragMaxX_DefaultValue { get; set; }
         public double? DragMaxY { get; set; }
-        private double? DragMaxY_DefaultValue { get; set; }
         public double? DragMinX { get; set; }
-        private double? DragMinX_DefaultValue { get; set; }
         public double? DragMinY { get; set; }
-        private double? DragMinY_DefaultValue { get; set; }
         public double? DragPrecisionX { get; set; }
-        private double? DragPrecisionX_DefaultValue { get; set; }
         public double? DragPrecisionY { get; set; }
-        private double? DragPrecisionY_DefaultValue { get; set; }
         public double? DragSensitivity { get; set; }
-        private double? DragSensitivity_DefaultValue { get; set; }
         public string GroupBy { get; set; }
-        private string GroupBy_DefaultValue { get; set; }
         public BulletSeriesDataDragDropGuideBox GuideBox { get; set; }
-        private BulletSeriesDataDragDropGuideBox GuideBox_DefaultValue { get; set; }
         public bool? LiveRedraw { get; set; }
-        private bool? LiveRedraw_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -71,25 +64,31 @@
             {
                 return h;
             }
-            if (DraggableX != DraggableX_DefaultValue) { h.Add("draggableX", DraggableX); }
-            if (DraggableY != DraggableY_DefaultValue) { h.Add("draggableY", DraggableY); }
+            AddIfChanged("draggableX", DraggableX, null);
+            AddIfChanged("draggableY", DraggableY, null);
             // IsDirty builds and caches the nested table, so the ToHashtable call right after it
             // returns that same table instead of rebuilding.
             if (DragHandle.IsDirty(highcharts)) { h.Add("dragHandle", DragHandle.ToHashtable(highcharts)); }
-            if (DragMaxX != DragMaxX_DefaultValue) { h.Add("dragMaxX", DragMaxX); }
-            if (DragMaxY != DragMaxY_DefaultValue) { h.Add("dragMaxY", DragMaxY); }
-            if (DragMinX != DragMinX_DefaultValue) { h.Add("dragMinX", DragMinX); }
-            if (DragMinY != DragMinY_DefaultValue) { h.Add("dragMinY", DragMinY); }
-            if (DragPrecisionX != DragPrecisionX_DefaultValue) { h.Add("dragPrecisionX", DragPrecisionX); }
-            if (DragPrecisionY != DragPrecisionY_DefaultValue) { h.Add("dragPrecisionY", DragPrecisionY); }
-            if (DragSensitivity != DragSensitivity_DefaultValue) { h.Add("dragSensitivity", DragSensitivity); }
-            if (GroupBy != GroupBy_DefaultValue) { h.Add("groupBy", GroupBy); }
+            AddIfChanged("dragMaxX", DragMaxX, null);
+            AddIfChanged("dragMaxY", DragMaxY, null);
+            AddIfChanged("dragMinX", DragMinX, null);
+            AddIfChanged("dragMinY", DragMinY, null);
+            AddIfChanged("dragPrecisionX", DragPrecisionX, DragPrecisionX_DefaultValue);
+            AddIfChanged("dragPrecisionY", DragPrecisionY, DragPrecisionY_DefaultValue);
+            AddIfChanged("dragSensitivity", DragSensitivity, DragSensitivity_DefaultValue);
+            AddIfChanged("groupBy", GroupBy, GroupBy_DefaultValue);
             if (GuideBox.IsDirty(highcharts)) { h.Add("guideBox", GuideBox.ToHashtable(highcharts)); }
-            if (LiveRedraw != LiveRedraw_DefaultValue) { h.Add("liveRedraw", LiveRedraw); }
+            AddIfChanged("liveRedraw", LiveRedraw, LiveRedraw_DefaultValue);
             // Custom fields are added last and only for unused keys, so a custom "groupBy" cannot
             // override the GroupBy property once that property has been emitted.
             if (CustomFields.Count > 0) { foreach (var key in CustomFields.Keys) { if (!h.ContainsKey(key)) { h.Add(key, CustomFields[key]); } } }
             return h;
+        }
+        // Both values are compared boxed, so a default must have the same underlying type as its
+        // property: an int 2 would never equal a double 2.
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue)) { h.Add(key, value); }
         }
         /// <summary>
         /// Returns an empty string until ToHashtable or IsDirty has produced entries, since it
